The level driver that plays the engine's part repeats the same chores in several places. It spells out frame stepping as bare loops or back-to-back calls. It reports trigger contacts by hand-building the same SendMessage call for walls and for the hat. It rebuilds a closure for the wall-crossing test on every wall of every frame. It casts each hit effect twice to reach its game object. Please simplify this so each chore is written once and the flow of a round reads plainly. The printed output of a round and everything the tests use must stay exactly as it is.

The Level class stands in for the engine during one round. It steps frames, feeds mouse input, detects when the flying shot passes a wall or reaches the hat, and tells the shot about it through SendMessage. Each of these jobs is spelled out inline wherever it is needed, and several are spelled out more than once.

Trigger contacts are the clearest case. Fly reports a contact in two places. For a wall it sends "OnTriggerEnter" with wall.GetComponent<Collider>(). For the hat it sends the same message with Hat.GetComponent<Collider>(). Both do the same thing, which is to make the shot enter the target's collider. I want one public static helper, Touch(shot, target), that sends that message, so Fly calls it for both. I keep it static and public because the tests build tagged walls with Level.Tagged and send the same contact themselves. They can keep doing it their way, and the helper is there if they want it. The tests' own line does not change.

The wall-crossing test has a second awkwardness. Inside the foreach over Walls, Fly reads the wall position into w and then builds a System.Func<Vector3, float> lambda named share that closes over w. That is a new delegate for every wall on every frame, and the comment explaining it sits in the middle of the loop. The computation only depends on the wall and a point, so it belongs in a small static method, Share(wall, p). It reads the wall's position and returns p.x / w.x when w.x is not zero, and p.z / w.z otherwise. The comment moves onto that method. The loop body then shrinks to the condition plus the contact and the "bounce off" line.

Frame stepping is the third repetition. After each shot lands, Main calls Engine.Step() twice in a row. At the end it runs `for (int frame = 0; frame < 60; frame++) Engine.Step();`. A public static Frames(count) that runs that loop replaces both: Frames(2) and Frames(60). I leave the single Engine.Step() calls alone, in Aim, in Shoot after the releases, and once at the start of Main. Each of those is one deliberate frame and reads fine as it is. Wrapping them would only add indirection. Fly's own Engine.Step() also stays, because Fly has to read the shot's position on both sides of that one frame.

The hit-effect loop in Main is the last piece. It iterates Object.FindObjectsOfType(typeof(hancurkandiri)) and writes ((Component)effect).gameObject twice, once for "bunyi" and once for "hancur". The cast happens on every message. I want to cast once into a local GameObject and send both messages to it. The loop also has nothing to do with the shot loop around it except where it runs. I move it into a static PlayHitEffects method next to Main, so the body of the shot loop reads as shoot, fly, settle, report, clear effects. The loop variable from FindObjectsOfType becomes found, and effect becomes the GameObject. The printed "hit effect played and removed" line stays inside the loop, so it is still written once per effect, in the same order.

I considered collapsing the constructor's repeated Add<T>(...).gameObject.AddComponent<...>() chains into a prefab helper that also deactivates the object. I don't want to. The constructor adds jalan, hancurkandiri and AudioSource to the prefabs while they are still active, and only then sets both inactive in one line. A helper that deactivated as soon as it created the object would change the order of component setup on an inactive object. I cannot be sure how the engine stand-in treats that, so the constructor stays as it is. For the same reason I leave Shoot's two Aim calls alone. They are two real frames of dragging, and the tests rely on the heading that Aim returns.

The behaviour has to match exactly, because Main's output is the observable result of the round. Take the right-hand wall tembokkanan at x = 2.7, and a shot moving from x = 2.6 to x = 2.8 in one frame. Today w.x is 2.7, which is not zero, so share(from) is 2.6 / 2.7 ≈ 0.963, which is below 1, and share(at) is 2.8 / 2.7 ≈ 1.037, which is at least 1. A contact is sent and "bounce off tembokkanan, heading …" is printed. Under the new lines, Share(wall, from) and Share(wall, at) compute the same two quotients from the same position. Touch sends the same message with the same collider, and the same line is printed afterwards.

For the bottom wall tembokbawah at (0, -4.5), w.x is zero, so the z axis is used. A shot going from z = -4.4 to z = -4.6 gives ≈ 0.978 and then ≈ 1.022, so a contact is sent in both versions. One small difference is that Share reads wall.transform.position on each call rather than once per wall. Both reads happen after the same Engine.Step() and before any message is sent, so they see the same value.

The short-circuit guards matter too. Today every contact is guarded by `shot &&`, because an earlier contact in the same frame may destroy the shot. The new wall condition still starts with shot, and the hat check still reads `shot && Math.Abs(at.x - hat.x) < 0.5f && Math.Abs(at.z - hat.z) < 0.5f`. Touch is only reached when those hold. So a shot that hits the hat at (0, 2) from (0.3, 2.2) still gets exactly one "OnTriggerEnter" with the hat's collider, as before. Touch deliberately does not guard against a dead shot itself. The guard belongs to the caller that knows the frame's order, and adding one inside would hide the existing `shot &&` checks' purpose.

Nothing public changes name or signature. Hat, StartPanel, Walls, MainCamera, Launcher, ScoreText, FinalScore, Add, Tagged, Aim, Shoot and Fly keep their shapes. The tests construct Level directly, call Aim and Shoot, pass Shoot's result to Fly, and call Level.Add and Level.Tagged, and all of that still compiles and behaves the same. The new Frames and Touch are additions only. PlayHitEffects and Share are private to the class, since nothing outside needs them.

For tests, the existing Fly-based checks already pin the contacts: the life indicator going away, and the game-over panel showing with its sound unmuted and sitting between z 0.01 and 4.99 after the round. A useful extra case would be Frames(0), which must step nothing, next to Frames(2) advancing exactly as two Engine.Step() calls do. Another would be a direct Touch on a tagged wall, which should bounce the shot the same way as sending the message by hand. The round's console output, from "first frame:" through "level loaded:", should be compared line for line before and after, since it is the best check that the order of messages and frames has not moved.

@@ -22,6 +22,16 @@
 		GameObject wall = Add<Collider>(tag, x, z).gameObject;
 		wall.tag = tag;
 		return wall;
+	}
+
+	// Lets the engine run the given number of frames.
+	public static void Frames(int count) {
+		for (int frame = 0; frame < count; frame++) Engine.Step();
+	}
+
+	// A trigger contact, as the physics engine reports it: the shot enters the target's collider.
+	public static void Touch(jalan shot, GameObject target) {
+		shot.gameObject.SendMessage("OnTriggerEnter", target.GetComponent<Collider>());
 	}
 
 	public Level() {
@@ -80,24 +90,36 @@
 		return (jalan)Object.FindObjectsOfType(typeof(jalan))[0];
 	}
 
+	// How far along the wall's axis a point is, as a share of the way to the wall.
+	static float Share(GameObject wall, Vector3 p) {
+		Vector3 w = wall.transform.position;
+		return w.x != 0 ? p.x / w.x : p.z / w.z;
+	}
+
 	// Acts as the physics engine while the shot flies: a trigger contact when it passes a wall or reaches the hat.
 	public void Fly(jalan shot) {
 		while (shot) {
 			Vector3 from = shot.transform.position;
 			Engine.Step();
 			Vector3 at = shot.transform.position;
-			foreach (GameObject wall in Walls) {
-				// How far along the wall's axis a point is, as a share of the way to the wall.
-				Vector3 w = wall.transform.position;
-				System.Func<Vector3, float> share = p => w.x != 0 ? p.x / w.x : p.z / w.z;
-				if (shot && share(from) < 1 && share(at) >= 1) {
-					shot.gameObject.SendMessage("OnTriggerEnter", wall.GetComponent<Collider>());
+			foreach (GameObject wall in Walls)
+				if (shot && Share(wall, from) < 1 && Share(wall, at) >= 1) {
+					Touch(shot, wall);
 					Console.WriteLine("bounce off " + wall.tag + ", heading " + shot.transform.eulerAngles.y);
 				}
-			}
 			Vector3 hat = Hat.transform.position;
 			if (shot && Math.Abs(at.x - hat.x) < 0.5f && Math.Abs(at.z - hat.z) < 0.5f)
-				shot.gameObject.SendMessage("OnTriggerEnter", Hat.GetComponent<Collider>());
+				Touch(shot, Hat);
+		}
+	}
+
+	// Sounds and then removes every hit effect left in the scene.
+	static void PlayHitEffects() {
+		foreach (Object found in Object.FindObjectsOfType(typeof(hancurkandiri))) {
+			GameObject effect = ((Component)found).gameObject;
+			effect.SendMessage("bunyi");
+			effect.SendMessage("hancur");
+			Console.WriteLine("hit effect played and removed");
 		}
 	}
 
@@ -112,17 +134,12 @@
 			jalan shot = level.Shoot(dx, dx == 0 ? 300 : 0);
 			Console.WriteLine("aimed, heading " + level.Launcher.transform.eulerAngles.y + "; fired");
 			level.Fly(shot);
-			Engine.Step();
-			Engine.Step();
+			Frames(2);
 			Console.WriteLine(level.ScoreText.text + ", hat at " + level.Hat.transform.position + ", spare lives "
 				+ LivesCounter.kesempatan + ", life indicator " + (level.Launcher.LifeIndicator ? "shown" : "gone"));
-			foreach (Object effect in Object.FindObjectsOfType(typeof(hancurkandiri))) {
-				((Component)effect).gameObject.SendMessage("bunyi");
-				((Component)effect).gameObject.SendMessage("hancur");
-				Console.WriteLine("hit effect played and removed");
-			}
+			PlayHitEffects();
 		}
-		for (int frame = 0; frame < 60; frame++) Engine.Step();
+		Frames(60);
 		Console.WriteLine("game over panel at z " + level.Launcher.abis.transform.position.z.ToString("F2") + ", score "
 			+ level.FinalScore.nilaimu.text + ", highscore " + level.FinalScore.nilaitinggi.text);
 		Console.WriteLine("level loaded: " + (Application.loadedLevelName ?? "none"));
